Importing a stud export file that fails partway, for example because a table is missing from the file, leaves the base database with some tables imported and others not. An import should either take over the whole file or leave the database as it was, so that stud data never ends up half mixed.

ImportStudEditorStuds goes through s_studTables, fills a DataTable from the file for each name and hands the rows straight to Write, which runs one INSERT OR REPLACE per row. Nothing ties those statements together, so each one probably takes effect on its own. If the SELECT for a later table fails, or a row is refused, the exception leaves the method with the earlier rows already in place. ResetCache is skipped too, so whatever it clears may no longer agree with the database.

I want the whole loop to run in one OdbcTransaction on the database connection, committed only after the last table is written. On an exception, disposing the uncommitted transaction rolls it back. Reading every table into memory before writing any would catch a missing table, but not a row the database rejects halfway through, so it solves only part of the problem. Calling ResetCache in a finally block would merely show the half-imported state more faithfully.

An ODBC command on a connection with a pending transaction must carry that transaction, so Write has to accept one and pass it to OdbcCommand. As an optional last parameter defaulting to null, it leaves calls that write without a transaction working as they do now. The exception from a failed import still reaches the caller; the difference is that nothing from the file is kept. ResetCache can stay after the using blocks, because a rolled-back import leaves nothing new for it to pick up.

Take a file where the third table to be read is missing. Today the rows of the first two tables are written, the third SELECT throws, and those rows remain. With the transaction the same SELECT throws, but the first two tables return to their previous contents. A complete file reaches Commit and gives the same rows as now. A test should pin down both cases, and also a failure on a rejected row within a table. It still has to be checked that the ODBC driver in use honours the rollback.

@@ -544,11 +544,17 @@
             }
         }
 
-        /// <summary>Reads every stud table of an export file into this database; rows of the same key are replaced.</summary>
+        /// <summary>
+        /// Reads every stud table of an export file into this database; rows of the same key are replaced. The
+        /// import is all or nothing: where a table can't be read or a row can't be written, the database keeps
+        /// its previous contents and the exception goes on to the caller.
+        /// </summary>
         public void ImportStudEditorStuds(string fileName)
         {
             using (OdbcConnection file = OpenFile(fileName))
             using (OdbcConnection db = OpenConnection())
+            // Disposing the transaction without a Commit rolls back every table written so far.
+            using (OdbcTransaction transaction = db.BeginTransaction())
             {
                 foreach (string table in s_studTables)
                 {
@@ -557,8 +563,10 @@
                     // database under that same name.
                     using (var adapter = new OdbcDataAdapter("SELECT * FROM " + TableWriter.Quote(table), file))
                         adapter.Fill(rows);
-                    Write(db, rows.Rows.Cast<DataRow>(), table);
+                    Write(db, rows.Rows.Cast<DataRow>(), table, transaction);
                 }
+                // Reached only when all the tables have been read and written.
+                transaction.Commit();
             }
             // Runs after the writes, once both connections have been closed.
             ResetCache();
@@ -594,7 +602,8 @@
                     command.ExecuteNonQuery();
         }
 
-        private static void Write(OdbcConnection connection, IEnumerable<DataRow> rows, string tableName = null)
+        private static void Write(OdbcConnection connection, IEnumerable<DataRow> rows, string tableName = null,
+            OdbcTransaction transaction = null)
         {
             foreach (DataRow row in rows)
             {
@@ -605,7 +614,8 @@
                 string sql = "INSERT OR REPLACE INTO " + TableWriter.Quote(tableName ?? row.Table.TableName) + " (" +
                     string.Join(", ", columns.Select(c => TableWriter.Quote(c.ColumnName))) + ") VALUES (" +
                     string.Join(", ", columns.Select(c => "?")) + ")";
-                using (var command = new OdbcCommand(sql, connection))
+                // A command must carry the transaction pending on its connection; null means none.
+                using (var command = new OdbcCommand(sql, connection, transaction))
                 {
                     // ODBC binds placeholders by position, so parameters are added in the same
                     // column order as the statement lists them.
